The TrueSens tests pin down less of the behaviour than they should. The only turn the player is measured making is at 800 DPI, so nothing shows that the computed value still gives the right turn once DPI changes. A non-1 scope multiplier and a changed cm/360 are never tried while TrueSens is on. An on/off/on cycle is never tried either. Figures changed from outside the open settings screen, refused DPI input, and the cm/360 and multiplier entries in saved configs are all unchecked. The suite should cover each of these, so a regression in any of them fails a test.

The first test switches TrueSens on in the Map scene with 800 DPI, 30 cm/360 and an Ads multiplier of 0.5. It checks the hip, aim and scope values against the formula 360 / (cm / 2.54 × DPI) / 0.1. It then measures one real turn: moving the mouse by 30 / 2.54 × 800 / 8 ≈ 1181 pixels turns the player 45 degrees. After that it raises the DPI to 1600 and only checks that mouseSensitivity halves. The claim in its own comment, that the same cm/360 gives the same turn for the same hand movement, is never seen in the player's rotation at the new DPI. It is only inferred from the number.

I want the turn measured a second time at 1600 DPI. At that DPI the same 1181 pixels stand for half the hand travel, so they should turn the player 22.5 degrees instead of 45. To measure twice without copying the move-frame-read-move-frame-compare sequence, I pull it into a small static helper next to Click. The helper takes the player's transform and a pixel distance and returns the DeltaAngle between the two readings. The existing 45-degree assertion then becomes a single line with the same tolerance of 1. Its comments about DeltaAngle and the 1181-pixel move move into the helper or stay beside the call, so none of them become false.

The Scoped multiplier is only ever exercised at 1. In the first test, scope equals hip, which would also pass if Scoped were ignored entirely. Ads is tried at 0.5 but only once, and Cm360 is never changed while TrueSens is on. A new test in the Map scene covers this. It switches on with both multipliers set explicitly to 1, because With restores them only in its finally and does not seed them. Then it changes Cm360 from 30 to 60 and expects the hip value to halve and to equal 360 / (60 / 2.54 × 800) / 0.1. It sets Scoped to 2 and expects scope to be twice hip while aim stays equal to hip, then sets Ads to 0.25 and expects the reverse. Each multiplier should scale only its own value.

The same test covers what I consider the riskiest path: switching off, then on again, then off. With seeds 2, 3, 4 and two-axis on, and the first test checks that a single on/off gives exactly those back. A second cycle is different. If the plug-in stored the game's values on every switch-on without care, a careless implementation could pick up computed values left over from the first cycle. In the second cycle I raise the DPI to 1600 and check the hip value against the formula at 60 cm and 1600 DPI, then switch off and expect (2, 3, 4, true) again.

That test also checks the off state. Once TrueSens is off, setting Cm360 to 20 should leave the game's hip value at 2. The seeded values exist precisely so that "the game's own" is distinguishable, and this check uses them for the off direction.

On the settings screen, the typing test commits 45 cm and 1600 DPI and drops an escaped 2. It never checks that the figures follow an entry changed from elsewhere. MONOLITH's Controls page sets the same entries, and the figures on the open settings screen would go stale if they were only written when the screen loads. After the Escape assertion, I set Cm360 to 60 and DPI back to 800 directly, let one frame pass, and expect the figure texts to read "60" and "800". The figures are already held in local variables from before the typing, so this also shows they are updated in place rather than replaced. The refusal test, by contrast, looks the figure up afresh every time.

The refusal test tries "abc" and "0" only on the cm/360 figure. The DPI figure is an integer entry with its own parsing path, so a refusal there is not covered by the cm/360 case. I add the same loop for the DPI figure, found through horizontalSensitivitySlider as the typing test finds it. Each input should leave Plugin.Dpi.Value at 800 and the figure text at "800". The tuple compares an int with an int here, since the DPI entry is compared against 1600 as an int elsewhere in the file. Existing callers get the same 800 DPI the screen test already expects from a fresh start.

After both loops the existing check that the game's hip value never changed still stands. It now covers the DPI refusals too, because it runs after them, so its comment stays true.

The saved-config test only round-trips the DPI. Its comment says saved configs carry "these settings" as controls, and the cm/360 and both multipliers are the same kind of entry, so I sharpen it to capture all four. Before capture it sets 1600 DPI, 50 cm and multipliers of 0.5 and 2. Then it sets 800, 30, 1 and 1. Applied without controls, the tuple (800, 30, 1, 1) must remain. Applied with them, (1600, 50, 0.5, 2) must return. All these floats are exact binary values, so tuple equality is safe.

I leave On out of the capture check on purpose. Whether a profile should switch TrueSens on is a separate question, and nothing in these lines says it should.

As a worked example of the new turn check under the present lines: at 1600 DPI there is only the assertion that the hip value equals the 800-DPI value divided by 2. A bug that halves the reported value but leaves the applied rotation unchanged would pass. Under the new lines, Turn with 1181.1 pixels must read 22.5 degrees when both are rounded to one decimal place (precision 1). Getting 45 again would fail.

As a second example, for Cm360 = 60 at 800 DPI the hip value should be 360 / (60 / 2.54 × 800) / 0.1 = 360 / 18897.6 / 0.1 ≈ 0.1905. With Scoped = 2 the scope value should be about 0.381, and with Ads = 0.25 the aim value about 0.0476.

I considered testing the ADS multiplier figure by typing into it. The only handles this file has on the screen's rows are sensitivitySlider, horizontalSensitivitySlider and twoAxisToggle, and which row carries the ADS figure is not something the test can rely on without guessing, so I stay with the two figures the file already clicks. I also considered resetting every plug-in entry at the start of With. It would change the starting state for every test, though, and the finally already restores them, so I only set the multipliers explicitly where a test depends on them.

No comment in the changed regions is made false. The figure-refusal comment says letters or a zero typed for a figure are refused, which now covers both figures. The "Doubling the DPI halves the sensitivity" comment now has the turn check that backs it. Nothing outside this test file changes, and no name another file could use is touched.

@@ -72,6 +72,18 @@
             Driver.Frame();
         }
 
+        // The player's turn in degrees for a mouse move of so many pixels, read across one frame.
+        private static float Turn(Transform me, float pixels)
+        {
+            Driver.MoveMouse(100f, 500f);
+            Driver.Frame();
+            float y = me.eulerAngles.y;
+            Driver.MoveMouse(100f + pixels, 500f);
+            Driver.Frame();
+            // DeltaAngle handles the wrap at 360, so a turn across 0 still reads as it should.
+            return Mathf.DeltaAngle(y, me.eulerAngles.y);
+        }
+
         [Fact]
         public void T1_DpiAndCm360BecomeTheGamesSensitivityAndOffGivesTheGamesBack()
         {
@@ -92,23 +104,57 @@
                 Assert.False(s.toggleTwoAxis);
                 // the player's mouse look: an eighth of those counts turns it 45 degrees
                 Transform me = s.localPlayer.transform;
-                Driver.MoveMouse(100f, 500f);
-                Driver.Frame();
-                float y = me.eulerAngles.y;
                 // The move is 9449 / 8 ≈ 1181 pixels, which at the set sensitivity turns the
                 // player 45 degrees.
-                Driver.MoveMouse(100f + 30f / 2.54f * 800f / 8f, 500f);
-                Driver.Frame();
-                // DeltaAngle handles the wrap at 360, so a turn across 0 still reads as 45.
-                Assert.Equal(45f, Mathf.DeltaAngle(y, me.eulerAngles.y), 1);
+                float eighth = 30f / 2.54f * 800f / 8f;
+                Assert.Equal(45f, Turn(me, eighth), 1);
                 float at800 = s.mouseSensitivity;
                 Plugin.Dpi.Value = 1600;
                 // Doubling the DPI halves the sensitivity, so the same cm/360 still gives the same
                 // turn for the same hand movement.
                 Assert.Equal(at800 / 2f, s.mouseSensitivity, 5);
+                // At 1600 DPI the same 1181 pixels are half the hand movement, so half the turn.
+                Assert.Equal(22.5f, Turn(me, eighth), 1);
                 Plugin.On.Value = false;
                 // Off returns exactly the seeded 2, 3 and 4, with two-axis on.
                 Assert.Equal((2f, 3f, 4f, true), (s.mouseSensitivity, s.mouseAimSensitivity, s.mouseAimScopeSensitivity, s.toggleTwoAxis));
+            });
+        }
+
+        [Fact]
+        public void T1_EntriesChangedWhileOnAreFollowedAndOffStillGivesTheGamesBack()
+        {
+            With(() =>
+            {
+                Settings s = Settings.Instance;
+                Driver.LoadScene("Map");
+                Driver.Frames(2);
+                Plugin.Ads.Value = 1f; Plugin.Scoped.Value = 1f;
+                Plugin.On.Value = true;
+                float at30 = s.mouseSensitivity;
+                // Twice the cm for a turn halves the sensitivity, by the same formula.
+                Plugin.Cm360.Value = 60f;
+                Assert.Equal(at30 / 2f, s.mouseSensitivity, 5);
+                Assert.Equal(360f / (60f / 2.54f * 800f) / 0.1f, s.mouseSensitivity, 4);
+                // Each multiplier scales only its own value.
+                Plugin.Scoped.Value = 2f;
+                Assert.Equal(s.mouseSensitivity * 2f, s.mouseAimScopeSensitivity, 5);
+                Assert.Equal(s.mouseSensitivity, s.mouseAimSensitivity, 5);
+                Plugin.Ads.Value = 0.25f;
+                Assert.Equal(s.mouseSensitivity * 0.25f, s.mouseAimSensitivity, 5);
+                Assert.Equal(s.mouseSensitivity * 2f, s.mouseAimScopeSensitivity, 5);
+                Assert.False(s.toggleTwoAxis);
+                Plugin.On.Value = false;
+                Assert.Equal((2f, 3f, 4f, true), (s.mouseSensitivity, s.mouseAimSensitivity, s.mouseAimScopeSensitivity, s.toggleTwoAxis));
+                // A second switch-on must not keep values computed the first time as the game's own.
+                Plugin.On.Value = true;
+                Plugin.Dpi.Value = 1600;
+                Assert.Equal(360f / (60f / 2.54f * 1600f) / 0.1f, s.mouseSensitivity, 4);
+                Plugin.On.Value = false;
+                Assert.Equal((2f, 3f, 4f, true), (s.mouseSensitivity, s.mouseAimSensitivity, s.mouseAimScopeSensitivity, s.toggleTwoAxis));
+                // While off, a changed entry leaves the game's sensitivity alone.
+                Plugin.Cm360.Value = 20f;
+                Assert.Equal(2f, s.mouseSensitivity);
             });
         }
 
@@ -174,6 +220,12 @@
                 // Escape drops the typed 2, and the figure shows the last committed 45 again.
                 Game.Keys(KeyCode.Escape);
                 Assert.Equal((45f, "45"), (Plugin.Cm360.Value, cm.text));
+                // Entries set from elsewhere, such as MONOLITH's page, show on the open screen by
+                // the next frame.
+                Plugin.Cm360.Value = 60f;
+                Plugin.Dpi.Value = 800;
+                Driver.Frame();
+                Assert.Equal(("60", "800"), (cm.text, dpi.text));
             });
         }
 
@@ -194,6 +246,13 @@
                     // The figure is looked up afresh each time, and both the entry and its text
                     // stay at 30.
                     Assert.Equal((30f, "30"), (Plugin.Cm360.Value, Figure(d.sensitivitySlider).text));
+                }
+                // The DPI figure refuses the same mistakes and keeps its 800.
+                foreach (string typed in new[] { "abc", "0" })
+                {
+                    Click(Figure(d.horizontalSensitivitySlider), typed);
+                    Game.Keys(KeyCode.Return);
+                    Assert.Equal((800, "800"), (Plugin.Dpi.Value, Figure(d.horizontalSensitivitySlider).text));
                 }
                 // Nothing reached the game's sensitivity either.
                 Assert.Equal(hip, Settings.Instance.mouseSensitivity);
@@ -247,15 +306,16 @@
         {
             With(() =>
             {
-                Plugin.Dpi.Value = 1600;
-                // The capture holds 1600 DPI.
+                Plugin.Dpi.Value = 1600; Plugin.Cm360.Value = 50f; Plugin.Ads.Value = 0.5f; Plugin.Scoped.Value = 2f;
+                // The capture holds 1600 DPI, 50 cm and multipliers of 0.5 and 2.
                 Profiles.Profile p = Profiles.Capture("truesens");
-                Plugin.Dpi.Value = 800;
-                // Applied without controls, the DPI stays at 800; applied with them, 1600 returns.
+                Plugin.Dpi.Value = 800; Plugin.Cm360.Value = 30f; Plugin.Ads.Value = 1f; Plugin.Scoped.Value = 1f;
+                // Applied without controls, every entry stays as set; applied with them, the
+                // captured ones return.
                 Profiles.Apply(p, false);
-                Assert.Equal(800, Plugin.Dpi.Value);
+                Assert.Equal((800, 30f, 1f, 1f), (Plugin.Dpi.Value, Plugin.Cm360.Value, Plugin.Ads.Value, Plugin.Scoped.Value));
                 Profiles.Apply(p, true);
-                Assert.Equal(1600, Plugin.Dpi.Value);
+                Assert.Equal((1600, 50f, 0.5f, 2f), (Plugin.Dpi.Value, Plugin.Cm360.Value, Plugin.Ads.Value, Plugin.Scoped.Value));
             });
         }
     }
